Once a docked panel is closed (Script, Console, Fit Sequence, the ADC or Spectrograph panel, Properties, Status and so on), the main window offers no way to bring it back. The menu bar only has Tools with the calibration assistant. Someone who closes the Console by accident loses the script output for the rest of the session. The main window should have a View menu listing every docked panel by its title, with a check mark on the ones currently shown. Choosing an entry should show or hide that panel, and one entry should bring all panels back at once.

Right now the constructor builds the menu bar from a single top-level item, "&Tools", whose only child opens the calibration assistant. The eight docked panels are registered through `dockingManager.Contents.Add(control, title)`. Two of the returned `Content` objects are kept, as `scriptControl.ScriptPanel` and `scriptControl.OutputPanel`. The other six returns are thrown away. The docking manager lets the user close a panel from its caption bar, and that probably only hides the content rather than destroying it. Nothing in the form ever shows it again, so the form has no route back to a panel once it is gone. That is the gap: the panels can be rearranged and closed, but never reopened.

What I want is a conventional View menu. It has one item per panel, titled with the same text the panel carries in the docking manager, checked while the panel is visible and unchecked while it is hidden. Clicking an item toggles the panel. Below a separator sits a "Show &All Panels" item that restores every panel in one step. That covers the common case where the user has closed several things and just wants the default set back.

The first design choice is where the list of panels comes from. The constructor already names each panel exactly once, in the `Contents.Add` calls. I can route every registration through one small private helper. It calls `dockingManager.Contents.Add`, creates the matching menu item with the same title, stores the `Content` in the item's `Tag`, and returns the `Content` so the two assignments to `ScriptPanel` and `OutputPanel` keep getting the very same object they get today. Because the helper returns what `Contents.Add` returned, the script control sees no difference. Keeping the menu item and the registration in one call also means a panel added later cannot be forgotten in the menu.

I considered keeping a separate field for each `Content`, or a table from `Content` to `MenuItem`. Eight fields would be noisy and would have to be kept in step with the constructor by hand. A table adds a collection type only to answer one question. `Menu.Tag` already lets each item carry its own `Content`, so the item list is the only bookkeeping needed.

The second choice is how the check marks stay correct. The user can hide a panel from its own caption button without touching the menu, so the menu cannot rely on its own clicks to know the state. I hook the View menu's `Popup` event. It is raised just before the drop-down opens, and there I set each item's `Checked` from `content.Visible`. The state is read fresh every time the menu is shown, and however the panel was closed, the menu reflects it. I skip items whose `Tag` is not a `Content`. That covers the separator and the "Show All Panels" item, which must not be given a check mark.

The click handler is symmetric. If the tagged content is visible it calls `dockingManager.HideContent`, otherwise `dockingManager.ShowContent`. These, together with `ShowAllContents` for the last item, belong to the docking library the form already uses. I am relying on them existing with those names on `DockingManager` and on `Content.Visible` being readable, and that still has to be checked against the library build in use. The form never has to reason about where a panel was docked. Showing it puts it back where the docking manager last had it, which is what a user expects from reopening.

To take a concrete case: the user closes the Console panel and then opens View. Today there is no View menu at all, and the only menu item is "Calibration Assistant..." under Tools, so the Console cannot return without restarting. With the change, the Popup handler runs, finds the Console content not visible, and leaves "Console" unchecked, while "Script", "Quick Scripts" and the rest that are still open show checked. Clicking "Console" calls `ShowContent` on the same `Content` that `scriptControl.OutputPanel` holds, so the script control's output panel and the restored panel are one object.

A second case is several closed panels, say ADC and Fit Sequence. Choosing "Show All Panels" calls `ShowAllContents`. The next time the menu opens, every panel item is checked again, because the Popup handler reads the fresh state. Choosing a checked item such as "Status" hides the logo display. The status text keeps being written to `logoDisplay.Status` by `OnStatusChanged` whether or not the panel is on screen, so hiding it loses nothing.

The View menu item itself is a field initialised where it is declared, like `tabSpectra` and the three property grids. It therefore exists before the constructor body starts registering panels, and the helper can add to it. In the constructor it is placed before Tools in the `MainMenu`, following the usual order of menus. The Popup handler is attached there too. A `MenuItem` with child items raises `Popup` when it opens. It will have children by the time the form is shown, since every panel registration adds one.

Order matters in one small way. The separator and "Show All Panels" are appended after the last panel registration, the "Status" panel, so they sit at the bottom of the menu. The panel items appear in the order the panels are registered: Script, Quick Scripts, Console, Spectrograph, ADC, Fit Sequence, Properties, Status. That matches the order a maintainer reads in the constructor.

Nothing else about the form's behaviour moves. The panels, their titles, the progress bar and the spectrum tabs are set up in the same order with the same arguments. The Tools menu and the calibration assistant are untouched. The closing logic unhooks the same events and disposes the same panels. The menu items are owned by the form's `MainMenu` and go away with the form, and the Popup handler only captures the form itself, so no extra cleanup is needed in `OnClosed`. The file is already loaded as the assembly that `SpectrographControl` reads its configuration from, and that is unaffected because no type or public name changes.

Tests build the form twice in a row with `new MainForm()`. Each instance creates its own View menu field, so the two forms do not share items and the second construction is not affected by the first. A test should pin down that the menu bar's first item is the View menu and that it holds one item per registered panel, with titles equal to the panel titles, followed by a separator and "Show All Panels". It should check that `ScriptPanel` and `OutputPanel` are still the `Content` objects whose titles are "Script" and "Console". It should also check that after hiding a content through the docking manager, raising the View menu's popup leaves that item unchecked, and that clicking it makes the content visible again.

One edge case is worth noting. If a panel's title ever contained an ampersand, the menu would read it as an access-key marker. None of today's titles do. Titles with mnemonics could be introduced later through the helper, but I am not changing any title now, since the docking manager shows the same text in the panel captions.

@@ -41,6 +41,11 @@
 		private PropertyGrid gridSpectrum = new PropertyGrid();
 		private PropertyGrid gridStatistics = new PropertyGrid();
 		private PropertyGrid gridFitResults = new PropertyGrid();
+		/// <summary>
+		/// One item per docked panel, its Tag holding the panel's Content, so a panel the user has
+		/// closed can be shown again; the check marks are read from the panels as the menu opens.
+		/// </summary>
+		private MenuItem menuView = new MenuItem("&View");
 
 		public MainForm()
 		{
@@ -48,7 +53,8 @@
 			Size = new System.Drawing.Size(1024, 768);
 
 			MenuItem menuCalibration = new MenuItem("&Calibration Assistant...", new EventHandler(OnCalibrationAssistant));
-			Menu = new MainMenu(new MenuItem[] { new MenuItem("&Tools", new MenuItem[] { menuCalibration }) });
+			menuView.Popup += new EventHandler(OnViewPopup);
+			Menu = new MainMenu(new MenuItem[] { menuView, new MenuItem("&Tools", new MenuItem[] { menuCalibration }) });
 
 			tabSpectra.Dock = DockStyle.Fill;
 			tabSpectra.SelectedIndexChanged += new EventHandler(OnPageSelected);
@@ -70,14 +76,17 @@
 			adcControl = new ADCControl();
 			fitSequence = new FitSequence();
 
-			scriptControl.ScriptPanel = dockingManager.Contents.Add(scriptControl, "Script");
-			dockingManager.Contents.Add(quickScripts, "Quick Scripts");
-			scriptControl.OutputPanel = dockingManager.Contents.Add(console, "Console");
-			dockingManager.Contents.Add(spectrographControl, "Spectrograph");
-			dockingManager.Contents.Add(adcControl, "ADC");
-			dockingManager.Contents.Add(fitSequence, "Fit Sequence");
-			dockingManager.Contents.Add(PropertiesPanel(), "Properties");
-			dockingManager.Contents.Add(logoDisplay, "Status");
+			// Each panel gets its item in the View menu, in the order the panels are added here.
+			scriptControl.ScriptPanel = AddPanel(scriptControl, "Script");
+			AddPanel(quickScripts, "Quick Scripts");
+			scriptControl.OutputPanel = AddPanel(console, "Console");
+			AddPanel(spectrographControl, "Spectrograph");
+			AddPanel(adcControl, "ADC");
+			AddPanel(fitSequence, "Fit Sequence");
+			AddPanel(PropertiesPanel(), "Properties");
+			AddPanel(logoDisplay, "Status");
+			menuView.MenuItems.Add(new MenuItem("-"));
+			menuView.MenuItems.Add(new MenuItem("Show &All Panels", new EventHandler(OnShowAllPanels)));
 			quickScripts.ScriptControl = scriptControl;
 			// With `as`, a created device that is not an IADC gives null, and the ADC panel then
 			// gets a null Device.
@@ -91,6 +100,19 @@
 			// are made here through the same handler.
 			foreach (ISpectrum spec in Specbar.Spectra.Values)
 				OnSpectrumAdded(Specbar.Spectra, spec.ObjectKey, spec);
+		}
+
+		/// <summary>
+		/// Adds the control to the docking manager under the title and gives it an item of the
+		/// same title in the View menu; returns the Content that Contents.Add gave.
+		/// </summary>
+		private Content AddPanel(Control control, string title)
+		{
+			Content content = dockingManager.Contents.Add(control, title);
+			MenuItem item = new MenuItem(title, new EventHandler(OnViewPanel));
+			item.Tag = content;
+			menuView.MenuItems.Add(item);
+			return content;
 		}
 
 		// the selected spectrum, its statistics and fit results, and its prioritized properties
@@ -231,6 +253,33 @@
 				assistant.ShowDialog(this);
 		}
 
+		// A panel may have been closed from its own caption, so the check marks are taken from
+		// the panels each time the menu opens; the separator and Show All carry no Content.
+		private void OnViewPopup(object sender, EventArgs e)
+		{
+			foreach (MenuItem item in menuView.MenuItems)
+			{
+				Content content = item.Tag as Content;
+				if (content != null)
+					item.Checked = content.Visible;
+			}
+		}
+
+		// a shown panel is hidden, a hidden one is shown where the docking manager last had it
+		private void OnViewPanel(object sender, EventArgs e)
+		{
+			Content content = (Content)((MenuItem)sender).Tag;
+			if (content.Visible)
+				dockingManager.HideContent(content);
+			else
+				dockingManager.ShowContent(content);
+		}
+
+		private void OnShowAllPanels(object sender, EventArgs e)
+		{
+			dockingManager.ShowAllContents();
+		}
+
 		/// <summary>
 		/// The hidden progress panel's window is made here, on the main window's thread, so that
 		/// progress from a script or worker thread is marshalled to it.
